While someone types a user name on the SSO login control, the suggestion list opens on every matching keystroke, and Escape in the name box does nothing about it. A person whose name merely begins like a stored one keeps fighting the completion.

Escape in the box should close an open list, give back what was typed, and keep suggestions away while that same name is being typed or corrected. Down should bring them back, as should clearing the box or starting a different name. Escape inside the list should still keep the chosen name, then stay quiet likewise. With the list closed, Escape in the box should pass through untouched.

The need comes from how eagerly the control offers names. UserName_Changed gathers every entry of nameList that starts with the text in the box, sorts the result, and makes lbSuggestion visible whenever at least one name is left. Nothing in that decision asks whether the user has already turned the offer down, so even a list closed by a click in the control comes back with the next matching keystroke.

The key handler for the name box is where a refusal belongs, and it has no answer for Escape. The tail of its chain deals with Tab or Return, then swallows Space, and ends there. Escape falls through with e.Handled still false, the list stays open, and any completed text stays in the box.

Take a name source holding "john", "Joan" and "mary". Typing "jo" today collects "Joan" and "john" and shows the list. Pressing Escape changes nothing, and typing "h" leads to another round that finds "john" and shows the list again. With the new behaviour, Escape on "jo" closes the list and puts "jo" back if the box has been completed to something longer, and the following "joh" leaves the list collapsed.

Closing the list alone would not be enough. The next keystroke would run the same matching and reopen it, so Escape would buy one character of peace. The control has to remember the refusal, and the question is how long it should hold.

A plain boolean that is cleared when the box empties is the obvious candidate, but it goes wrong when someone selects the whole text and types over it. The text then goes from "john" straight to "m" without ever being empty, and the suggestions would stay off for a name the user never refused. So I remember the refused text itself, in _dismissedInput, with null meaning that suggestions are active.

The refusal then applies while the box holds a continuation of that text or a shortened form of it. For a refused "jo", both "joh" and "j" stay quiet, which matters because correcting a typo with Backspace should not bring the offer back. "ja" or "m" is a different name, so the refusal is dropped and matching runs as usual. I compare without regard to case, because the matching itself already ignores it.

Order matters when dismissing. _dismissedInput has to be set before the typed text is written back, because that write raises the text-changed handler again. With the value in place, the handler sees "jo" as refused, collapses the list and returns. Set afterwards, the same write could reopen the list I am closing.

While the refusal holds, the handler still has to keep _currentInput in step with the box. The comment after the matching code says auto-complete runs only when the input grew, so a stale _currentInput would give the wrong answer once suggestions resume. If "jo" is refused, cut back to "j" and then becomes "ja", the stored input is "j" and the growth is recognised properly.

Escape must not be swallowed when it has nothing to do. The surrounding window probably has its own use for it, such as cancelling, though that still has to be checked. The dismissal therefore reports whether it found the list open, and that result becomes e.Handled. The first Escape closes the list and goes no further; a second one travels on as it does now. This is the one change a host of the control can notice: an Escape pressed in the box while the list is open no longer reaches it.

There has to be a deliberate way back, and Down is the natural key, since it already leads from the box to the list. When a refusal is in force, Down looks the names up again and shows them, leaving focus in the box. The next Down takes the existing path into the first item. I keep these as two steps because that path depends on generated item containers, and a list that has only just been made visible probably has none until layout runs. If the view model is still loading, Down only lifts the refusal and typing picks things up again.

Reopening needs the same lookup and the same display rule as typing, so I move both out of UserName_Changed into small helpers instead of copying them. The prefix test, the sort and the rule that an empty result hides the list all keep their present form. The comment on nameList says it is replaced on every text change, which stops being accurate once a refused text skips the lookup and Down performs one, so I reword it.

Escape inside the list is a slightly different case. That branch already writes the selected name into the box, closes the list and returns focus, and I leave all of it alone. What it lacks is any memory: adding one more character to the chosen name could open the list again. Recording the box text as the refused text there makes both Escapes mean the same thing from then on, without taking away the name the user picked.

Clearing the box must drop the refusal as well, and it has to happen in the early return for empty text. An empty string counts as the beginning of any refused text, so relying on the comparison alone would keep suggestions off. Setting _dismissedInput to null beside the reset of _currentInput covers this, and the next character is treated as fresh input.

Tests need a view model with a small name source and should pin down the sequences. Escape on "jo" leaves "jo" in the box and the list collapsed, "joh" and "j" keep it collapsed, and replacing the text with "m" shows "mary". Down after a refusal shows the list for the current text, and emptying the box followed by "j" shows it too. An Escape with the list closed should leave the key event unhandled, and Escape in the list should keep the selected name while a further character leaves the list closed.

@@ -26,10 +26,14 @@
         /// </summary>
         string _currentInput = "";
         /// <summary>
-        /// Names from the view model that the typed prefix is matched against; replaced on every
-        /// text change.
+        /// Names from the view model that the typed prefix is matched against; replaced whenever
+        /// the suggestions are looked up.
         /// </summary>
         private ObservableCollection<string> nameList;
+        /// <summary>
+        /// Text for which Escape turned the suggestions off; null while suggestions are active.
+        /// </summary>
+        private string _dismissedInput;
         /// <summary>
         /// Start and length of the selected, auto-completed tail; for input "jo" and suggestion
         /// "john", start is 2 and length is 2.
@@ -80,7 +84,14 @@
         {
             try
             {
-                if (e.Key == Key.Down)
+                if (e.Key == Key.Down && this._dismissedInput != null)
+                {
+                    // The first Down after Escape only brings the list back; the next one moves
+                    // into it.
+                    this.ReopenSuggestions();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Down)
                 {
                     this.lbSuggestion.Focus();
                     // Down moves focus to the first suggestion; the container is null when the
@@ -133,6 +144,12 @@
                     this.lbSuggestion.SelectedItem = null;
                     this._currentInput = this.SSOUnameTxtBox.Text;
                     this.SSOUnameTxtBox.CaretIndex = this.SSOUnameTxtBox.Text.Length;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    // Escape is consumed only when it closed the list, so the window still gets
+                    // it otherwise.
+                    e.Handled = this.DismissSuggestions();
                 }
                 else if (e.Key == Key.Space)
                     e.Handled = true;
@@ -179,10 +196,24 @@
             if (string.IsNullOrEmpty(this.SSOUnameTxtBox.Text))
             {
                 this._currentInput = string.Empty;
+                this._dismissedInput = null;
                 this.lbSuggestion.Visibility = Visibility.Collapsed;
                 e.Handled = true;
                 return;
             }
+
+            if (this.IsDismissedFor(this.SSOUnameTxtBox.Text))
+            {
+                // The typed input is still tracked, so auto-complete compares against the right
+                // length once suggestions are active again.
+                this._currentInput = this.SSOUnameTxtBox.Text;
+                this.lbSuggestion.Visibility = Visibility.Collapsed;
+                e.Handled = true;
+                return;
+            }
+
+            // A different name has been started, so an earlier Escape no longer applies.
+            this._dismissedInput = null;
 
             var context = DataContext;
             if (context != null)
@@ -195,20 +226,7 @@
                     List<string> lstAutoComplete = new List<string>();
                     lstAutoComplete.Clear();                   
 
-                    if (this.nameList != null)
-                    {
-                        foreach (var name in this.nameList)
-                        {
-                            // Matching ignores case; for input "Jo", the names "john" and "JOAN"
-                            // both match.
-                            if (name.ToLowerInvariant().StartsWith(input.ToLower()))
-                            {
-                                lstAutoComplete.Add(name);
-                            }
-                        }
-                    }
-
-                    lstAutoComplete.Sort(StringComparer.OrdinalIgnoreCase);
+                    this.CollectMatches(input, lstAutoComplete);
                     
                     // Auto-complete runs only when the input grew and is not the suggestion just
                     // inserted; this stops deleting characters from refilling the box and stops
@@ -233,12 +251,99 @@
                     }
 
                     this._currentInput = input;
-                    // The list is shown only when at least one name matches.
-                    this.lbSuggestion.ItemsSource = lstAutoComplete.Count > 0 ? lstAutoComplete : null;
-                    this.lbSuggestion.Visibility = (lstAutoComplete.Count) > 0 ? Visibility.Visible : Visibility.Collapsed;
-                    e.Handled = true;
-                }
-            }
+                    this.ShowSuggestions(lstAutoComplete);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the names that start with the input to the list and sorts it.
+        /// </summary>
+        /// <param name="input">The typed prefix.</param>
+        /// <param name="matches">The list that receives the matching names.</param>
+        private void CollectMatches(string input, List<string> matches)
+        {
+            if (this.nameList != null)
+            {
+                foreach (var name in this.nameList)
+                {
+                    // Matching ignores case; for input "Jo", the names "john" and "JOAN"
+                    // both match.
+                    if (name.ToLowerInvariant().StartsWith(input.ToLower()))
+                    {
+                        matches.Add(name);
+                    }
+                }
+            }
+
+            matches.Sort(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the given names in the suggestion list.
+        /// </summary>
+        /// <param name="matches">The matching names.</param>
+        private void ShowSuggestions(List<string> matches)
+        {
+            // The list is shown only when at least one name matches.
+            this.lbSuggestion.ItemsSource = matches.Count > 0 ? matches : null;
+            this.lbSuggestion.Visibility = matches.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Determines whether Escape turned the suggestions off for the name being typed.
+        /// </summary>
+        /// <param name="input">The text in the username textbox.</param>
+        /// <returns>True while the text continues or shortens the dismissed text.</returns>
+        private bool IsDismissedFor(string input)
+        {
+            return this._dismissedInput != null
+                && (input.StartsWith(this._dismissedInput, StringComparison.OrdinalIgnoreCase)
+                    || this._dismissedInput.StartsWith(input, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Closes the open suggestion list, restores the typed text and turns suggestions off for it.
+        /// </summary>
+        /// <returns>True when the list was open; otherwise false.</returns>
+        private bool DismissSuggestions()
+        {
+            if (this.lbSuggestion.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            // Set before the text is restored, because that write raises UserName_Changed, which
+            // would otherwise open the list again.
+            this._dismissedInput = this._currentInput;
+            this.lbSuggestion.SelectedItem = null;
+            this.lbSuggestion.Visibility = Visibility.Collapsed;
+            if (this._currentInput != this.SSOUnameTxtBox.Text)
+            {
+                this.SSOUnameTxtBox.Text = this._currentInput;
+                this.SSOUnameTxtBox.CaretIndex = this.SSOUnameTxtBox.Text.Length;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns suggestions on again and lists the names that match the current text.
+        /// </summary>
+        private void ReopenSuggestions()
+        {
+            this._dismissedInput = null;
+            ShellViewModel shellViewModelContext = DataContext as ShellViewModel;
+            if (shellViewModelContext == null || shellViewModelContext.IsItLoading)
+            {
+                return;
+            }
+
+            this.nameList = shellViewModelContext.AutoCompSource;
+            List<string> matches = new List<string>();
+            this.CollectMatches(this.SSOUnameTxtBox.Text, matches);
+            this.ShowSuggestions(matches);
         }
 
         /// <summary>
@@ -274,6 +379,8 @@
                     this.lbSuggestion.Visibility = Visibility.Collapsed;
                     if (e.Key == Key.Escape)
                     {
+                        // Further typing on the name kept here does not reopen the list.
+                        this._dismissedInput = this.SSOUnameTxtBox.Text;
                         this.SSOUnameTxtBox.Focus();                        
                     }
                 }
